Wireless diagnostics requests are queued for every 16-microphone block up to the block holding the highest online ID, even when lower blocks have no microphone online. With sparse IDs this wastes bus traffic on empty answers. Only blocks that have an online microphone should be requested.

Today GetWirelesData takes the highest online MicrophoneID and picks one branch of the if-chain. That branch adds one request for every block from start index 1 up to the block holding that maximum. Each block covers 16 microphones, and its start index sits in byte 5 of the request (0x01, 0x11, 0x21 and so on). The maximum is the only input, so a system with online IDs 5 and 40 queues requests for 1, 17 and 33. The block starting at 17 has nothing online, yet it costs a full request and a reply.

I could rewrite the chain to build only the needed blocks directly, but that means touching all seven branches, which repeat the same byte arrays. The smaller change keeps the chain as it is, so the set of candidate blocks and their byte layout stay exactly as they are. Once the list is built, I filter it: a request stays only if at least one online ID lies in start..start+15, reading start from command[5]. The filter runs before the foreach that calls AddCommand, so the remaining requests keep their ascending order and still reach the sender manager as copies through ToArray.

The top block is a special case. The else branch covers every maximum above 96 with a last block starting at 97, but an ID such as 120 falls outside 97..112. A pure range test would drop every request when only 120 is online, so the last request in the list is always kept. When the maximum is 112 or lower, that block holds the maximum anyway, so this rule changes nothing there. The guard at the top still returns early when nothing is online, so the filter never sees an empty online set. The comment above the chain and the class summary both describe requests as driven by the highest ID alone, so both need to be corrected.

Examples: online IDs 5 and 40 give 1, 17 and 33 today, and 1 and 33 afterwards. Online ID 20 alone gives 1 and 17 today, and only 17 afterwards. Online ID 120 alone gives seven requests today, and only the request for 97 afterwards. A test should pin down these cases and check that a fully populated 1..48 still queues 1, 17 and 33 in that order.

@@ -9,8 +9,9 @@
 namespace Telmelor.Library.WirelessDiagnosticsData
 {
     /// <summary>
-    /// Keeps the last known online state per microphone and turns the highest online microphone ID
-    /// into wireless diagnostics requests, one per block of 16 microphones.
+    /// Keeps the last known online state per microphone and turns the online microphone IDs
+    /// into wireless diagnostics requests, one per block of 16 microphones that has an online
+    /// microphone, up to the block of the highest online ID.
     /// </summary>
     internal class TelmelorWirelessDiagnosticsData : ITelmelorWirelessDiagnosticsData
     {
@@ -48,8 +49,8 @@
             var CommandsToSend = new List<byte[]>();
 
             // Each request names a start index of 1, 17, 33, 49, 65, 81 or 97, so one request
-            // covers 16 microphones. Example: a highest online ID of 40 falls in 33..48 and queues
-            // the requests for 1, 17 and 33.
+            // covers 16 microphones. Example: a highest online ID of 40 falls in 33..48 and selects
+            // the requests for 1, 17 and 33; blocks without an online microphone are dropped below.
             if (MaximumOnline <= 16)
             {
                 CommandsToSend.Add(new byte[] { 0x00, 0x06, 0x00, 0x2B, 0x00, 0x01, 0xFC, 0xFC }); // User Data length: 0x06, Dst Node: 0x2B, Dst Index = 01
@@ -100,6 +101,18 @@
                 CommandsToSend.Add(new byte[] { 0x00, 0x06, 0x00, 0x2B, 0x00, 0x61, 0xFC, 0xFC }); // User Data length: 0x06, Dst Node: 0x2B, Dst Index = 97
             }
 
+            // Skip blocks in which no microphone is online, e.g. online IDs 5 and 40 queue only the
+            // requests for 1 and 33. The last block is always kept, as it also stands for IDs above 112.
+            var OnlineIDs = MicrophoneOnlineStatuses
+                .Where(x => x.Status == Receiver.Parser.Struct.OnlineStatus.Online)
+                .Select(x => x.MicrophoneID)
+                .ToList();
+
+            CommandsToSend = CommandsToSend
+                .Where((command, i) => i == CommandsToSend.Count - 1
+                    || OnlineIDs.Any(id => id >= command[5] && id < command[5] + 16))
+                .ToList();
+
             // Requests are queued in ascending start index; ToArray hands the sender manager a new
             // array, not the one in the list.
             foreach (var command in CommandsToSend)
